ExampleIsybauXML_1 and ExampleIsybauXML_3 ask StringTable for the same few texts again for every defect entry in a linked run. In ExampleIsybauXML_3 the entries of the linked runs make 36 lookups for 11 different numbers. This is repeated work each time a sample record is built, and it grows with every run added.

While building the entries of the linked runs, each example should look up each text they use only once per call. The resulting records must stay exactly the same: codes, distances, links, quantities and push order. Entries outside linked runs are not part of this.

The two Isybau examples concerned build their continuous defects as pairs of DefectRecord objects. One entry opens a run and another closes it, and the two are tied together by the same ContinuousDefectNo. Every such entry takes three texts from StringTable: the defect code passed to the constructor, the ContinuousDefect value and the ContinuousDefectNo value. Each is fetched with its own StringTable.Get call, even when the same number was fetched a few lines earlier.

The repetition is easy to count. In the 26.6m example there are three runs, so six entries and 18 lookups, but only six different numbers: 29546, 13492, 23470, 28886, 28880 and 28950. In ExampleIsybauXML_3 there are six runs, so twelve entries and 36 lookups, for eleven different numbers. Number 29546 alone is fetched eight times there, and 13492 and 23470 six times each.

I want to be honest about the size of the gain. These are sample records, not an inner loop, and what one StringTable.Get call costs has to be checked in StringTable itself. It is still the only work in these lines that is plainly done more often than needed, since creating the records, setting their fields and pushing them are all required. The saving is 12 lookups per call in the first example and 25 in ExampleIsybauXML_3, whatever a single lookup costs.

The simplest fix is to read each repeated text into a local at the top of the method and use that local in the entries. Both methods get runCode for 29546, runStart for 13492, runEnd for 23470, and one local per run number, firstRunNo, secondRunNo and so on. ExampleIsybauXML_3 also needs fourthRunCode for 29656 and sixthRunCode for 29668, because its fourth and sixth runs use codes of their own.

I considered static fields on the form, which would save lookups across calls as well. They would fix the texts at the moment the class is initialised, and that is a change in timing I cannot justify from these lines. If StringTable can ever return something different later, for example after a change of language, the form would keep stale texts. Locals are read again on every call, so a new record always carries what the table returns at that time.

Another option is a helper that pushes both halves of a run in one go. It does not fit ExampleIsybauXML_3. Two runs open there at 22.2 and both close at 31.5, and two more open at 36.1 and close at 37.1. A helper that pushed an opening and its closing entry together would put a 31.5 entry ahead of the second 22.2 entry. That would break the ascending distance order and the order within each same-distance pair, which the comment at 36.1 says is decided by push order.

Take the entries at 4.8 and 5.8 in ExampleIsybauXML_3. Today the first gets the text for 29546 as its code, Quant1 = 1, the text for 13492 as ContinuousDefect and the text for 28886 as ContinuousDefectNo. The second gets the same code text, Quant1 = 0, the text for 23470 and again the text for 28886. That is six lookups for four different numbers. With the locals, both entries receive the same texts through runCode, runStart, runEnd and firstRunNo, and neither performs a lookup itself.

The overlapping runs are where a slip would be easiest. At 22.2 the first entry uses runCode with thirdRunNo, which stands for 28950, and the second uses fourthRunCode with fourthRunNo, which stands for 29656 and 29028. At 31.5 the closing entries must use the same two combinations in the same order. If the two run numbers were swapped at 31.5, a run would open with one code and close with another, and the compiler would not notice because all the locals are strings.

Sharing one string reference between several DefectRecord objects is safe, because strings in C# are immutable. If one record later gets a different ContinuousDefect, only that record's property changes. The only assumption is that StringTable.Get returns the same text for the same number during a single call, which is probably the case for a table addressed by number. The existing pairs already depend on this, since the opening and closing entries have to fetch matching run numbers separately.

The order of effects barely moves. The flag singleScoreSystem is still set first, so the form's state changes at the same point as before. The lookups for the runs now happen before the ObjectRecord is created instead of in between the pushes. If a lookup threw an exception, the method would fail a little earlier, but in both cases no record would be returned and the flag would already be set.

There are lookups I deliberately leave as they are. The comment above the ObjectRecord constructor in ExampleIsybauXML_3 says that its fifth string argument is 28880, which is also the number behind secondRunNo. Passing a local named after a run into that argument would suggest a connection between the two that nothing here establishes. Code 29642 is also fetched three times in that method, but those entries have no link, so they fall outside the repetition inside the runs that I am addressing.

Some comments currently explain the pairs through raw table numbers, for example that an entry carries 13492 and its partner 23470. Once the entries use locals, a reader at that point no longer sees those numbers, so the comments have to refer to runStart, runEnd and the run number locals instead. The numbers themselves remain in the declarations, so it is still possible to trace each text to its table entry. I also make the comment at 22.2 say that the second run opens at that distance, because it is the fourth run in the method as a whole.

For callers nothing changes. RatingExampleInvoker works with a RatingExample passed to its constructor and keeps it in m_ratingForm, and ExampleIsybauXML_3 is private, so outside code cannot depend on its body. The return type and parameter list stay as they are. Code that walks the defects of a returned record receives the same values in the same sequence.

A test should compare the records field by field rather than measure time. For both examples it should list distance, code, Clock1, Clock2, Quant1, ContinuousDefect and ContinuousDefectNo in push order, and check them against the texts StringTable returns for the expected numbers. It should also check that every run number occurs on exactly one opening and one closing entry with the same code, which covers the overlaps at 22.2, 31.5, 36.1 and 37.1. If lookups can be counted, the linked entries should account for six in the first example and eleven in ExampleIsybauXML_3.

@@ -30,6 +30,15 @@
             // This is a form field, not a local, so setting it here changes scoring for whatever
             // uses the form afterwards, not just for this record.
             singleScoreSystem = true;
+            // The linked runs below repeat these texts on every entry, so each one is looked up
+            // once per call and reused.
+            string runCode = StringTable.Get(29546);
+            string runStart = StringTable.Get(13492);
+            string runEnd = StringTable.Get(23470);
+            string firstRunNo = StringTable.Get(28886);
+            string secondRunNo = StringTable.Get(28880);
+            string thirdRunNo = StringTable.Get(28950);
+
             // The third numeric argument, 26.6, matches the distance of the closing defect pushed
             // last, 26.6m.
             ObjectRecord objrecord = new ObjectRecord(Guid.NewGuid(),
@@ -47,39 +56,40 @@
             Def.Clock2 = 0;
             objrecord.Push(Def);
 
-            // This entry and the one at 4.5 share ContinuousDefectNo 28886. The first carries
-            // ContinuousDefect 13492 and the second 23470, so the two form a linked pair. The same
-            // pattern repeats for 12.5/14.0 with 28880 and for 22.5/23.0 with 28950.
-            Def = new DefectRecord(Guid.NewGuid(), 3.5m, StringTable.Get(29546), 2);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            // Only the 13492 half of each pair sets Quant1 in this example; the matching 23470
+            // This entry and the one at 4.5 share firstRunNo as ContinuousDefectNo. The first
+            // carries runStart as ContinuousDefect and the second runEnd, so the two form a linked
+            // pair. The same pattern repeats for 12.5/14.0 with secondRunNo and for 22.5/23.0 with
+            // thirdRunNo.
+            Def = new DefectRecord(Guid.NewGuid(), 3.5m, runCode, 2);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            // Only the runStart half of each pair sets Quant1 in this example; the matching runEnd
             // half leaves it unassigned.
             Def.Quant1 = 2;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(28886);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 4.5m, StringTable.Get(29546), 3);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(28886);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 12.5m, StringTable.Get(29546), 4);
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = firstRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 4.5m, runCode, 3);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = firstRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 12.5m, runCode, 4);
             Def.Clock1 = 12;
             Def.Clock2 = 0;
             Def.Quant1 = 1;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(28880);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 14.0m, StringTable.Get(29546), 5);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(28880);
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = secondRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 14.0m, runCode, 5);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = secondRunNo;
             objrecord.Push(Def);
 
             // This is a standalone entry with no ContinuousDefect link. Quant1 = 100 and Clock1 =
@@ -90,19 +100,19 @@
             Def.Quant1 = 100;
             objrecord.Push(Def);
 
-            Def = new DefectRecord(Guid.NewGuid(), 22.5m, StringTable.Get(29546), 7);
+            Def = new DefectRecord(Guid.NewGuid(), 22.5m, runCode, 7);
             Def.Clock1 = 6;
             Def.Clock2 = 0;
             Def.Quant1 = 2;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(28950);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 23.0m, StringTable.Get(29546), 8);
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = thirdRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 23.0m, runCode, 8);
             Def.Clock1 = 6;
             Def.Clock2 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(28950);
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = thirdRunNo;
             objrecord.Push(Def);
 
             // The closing entry uses code 29574 at the record's full 26.6 distance. Its fourth
@@ -200,6 +210,20 @@
         private ObjectRecord ExampleIsybauXML_3()
         {
             singleScoreSystem = true;
+            // The linked runs below repeat these texts on every entry, so each one is looked up
+            // once per call and reused. The fourth and sixth runs have codes of their own.
+            string runCode = StringTable.Get(29546);
+            string fourthRunCode = StringTable.Get(29656);
+            string sixthRunCode = StringTable.Get(29668);
+            string runStart = StringTable.Get(13492);
+            string runEnd = StringTable.Get(23470);
+            string firstRunNo = StringTable.Get(28886);
+            string secondRunNo = StringTable.Get(28880);
+            string thirdRunNo = StringTable.Get(28950);
+            string fourthRunNo = StringTable.Get(29028);
+            string fifthRunNo = StringTable.Get(29178);
+            string sixthRunNo = StringTable.Get(29680);
+
             // Compared with the second example, the fifth string argument is 28880 instead of
             // 3928.
             ObjectRecord objrecord = new ObjectRecord(Guid.NewGuid(),
@@ -215,38 +239,38 @@
             Def.Clock2 = 0;
             objrecord.Push(Def);
 
-            Def = new DefectRecord(Guid.NewGuid(),  4.8m, StringTable.Get(29546), 2);
+            Def = new DefectRecord(Guid.NewGuid(),  4.8m, runCode, 2);
             Def.Clock1 = 3;
             Def.Clock2 = 0;
             Def.Quant1 = 1;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(28886);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(),  5.8m, StringTable.Get(29546), 3);
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = firstRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(),  5.8m, runCode, 3);
             Def.Clock1 = 3;
             Def.Clock2 = 0;
             // Quant1 is set to 0 explicitly on the closing half of each linked pair here. In the
             // first example that half leaves it unset.
             Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(28886);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(),  6.0m, StringTable.Get(29546), 4);
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = firstRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(),  6.0m, runCode, 4);
             Def.Clock1 = 6;
             Def.Clock2 = 0;
             Def.Quant1 = 1;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(28880);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(),  7.9m, StringTable.Get(29546), 5);
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = secondRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(),  7.9m, runCode, 5);
             Def.Clock1 = 6;
             Def.Clock2 = 0;
             Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(28880);
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = secondRunNo;
             objrecord.Push(Def);
 
             // Code 29642 appears three times in this method, at 11.9, 25.5 and 29.5, each time
@@ -257,23 +281,23 @@
             Def.Quant1 = 100;
             objrecord.Push(Def);
 
-            Def = new DefectRecord(Guid.NewGuid(), 22.2m, StringTable.Get(29546), 7);
+            Def = new DefectRecord(Guid.NewGuid(), 22.2m, runCode, 7);
             Def.Clock1 = 12;
             Def.Clock2 = 0;
             Def.Quant1 = 1;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(28950);
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = thirdRunNo;
             objrecord.Push(Def);
 
             // This entry shares distance 22.2 with the one above but has a different code and
-            // ContinuousDefectNo 29028. It therefore opens a second linked run, which is closed at
-            // 31.5 by the entry also using 29028.
-            Def = new DefectRecord(Guid.NewGuid(), 22.2m, StringTable.Get(29656), 8);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(29028);
+            // fourthRunNo as ContinuousDefectNo. It therefore opens a second linked run at that
+            // distance, which is closed at 31.5 by the entry also using fourthRunNo.
+            Def = new DefectRecord(Guid.NewGuid(), 22.2m, fourthRunCode, 8);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.Quant1 = 0;
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = fourthRunNo;
             objrecord.Push(Def);
 
             Def = new DefectRecord(Guid.NewGuid(), 25.5m, StringTable.Get(29642), 9);
@@ -288,55 +312,55 @@
             Def.Quant1 = 100;
             objrecord.Push(Def);
 
-            Def = new DefectRecord(Guid.NewGuid(), 31.5m, StringTable.Get(29546), 11);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(28950);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 31.5m, StringTable.Get(29656), 12);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(29028);
-            objrecord.Push(Def);
-
-            // Two more runs open together at 36.1, linked by 29178 and 29680, and both close
-            // together at 37.1. Push order decides which entry of a same-distance pair comes
+            Def = new DefectRecord(Guid.NewGuid(), 31.5m, runCode, 11);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.Quant1 = 0;
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = thirdRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 31.5m, fourthRunCode, 12);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.Quant1 = 0;
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = fourthRunNo;
+            objrecord.Push(Def);
+
+            // Two more runs open together at 36.1, linked by fifthRunNo and sixthRunNo, and both
+            // close together at 37.1. Push order decides which entry of a same-distance pair comes
             // first.
-            Def = new DefectRecord(Guid.NewGuid(), 36.1m, StringTable.Get(29546), 13);
+            Def = new DefectRecord(Guid.NewGuid(), 36.1m, runCode, 13);
             Def.Clock1 = 12;
             Def.Clock2 = 0;
             Def.Quant1 = 3;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(29178);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 36.1m, StringTable.Get(29668), 14);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(13492);
-            Def.ContinuousDefectNo = StringTable.Get(29680);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 37.1m, StringTable.Get(29546), 15);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(29178);
-            objrecord.Push(Def);
-
-            Def = new DefectRecord(Guid.NewGuid(), 37.1m, StringTable.Get(29668), 16);
-            Def.Clock1 = 12;
-            Def.Clock2 = 0;
-            Def.Quant1 = 0;
-            Def.ContinuousDefect = StringTable.Get(23470);
-            Def.ContinuousDefectNo = StringTable.Get(29680);
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = fifthRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 36.1m, sixthRunCode, 14);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.Quant1 = 0;
+            Def.ContinuousDefect = runStart;
+            Def.ContinuousDefectNo = sixthRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 37.1m, runCode, 15);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.Quant1 = 0;
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = fifthRunNo;
+            objrecord.Push(Def);
+
+            Def = new DefectRecord(Guid.NewGuid(), 37.1m, sixthRunCode, 16);
+            Def.Clock1 = 12;
+            Def.Clock2 = 0;
+            Def.Quant1 = 0;
+            Def.ContinuousDefect = runEnd;
+            Def.ContinuousDefectNo = sixthRunNo;
             objrecord.Push(Def);
 
             // The closing entry at 44.6 matches the record length given to the constructor and
